The slowdown pool left by AoeSlowdownProjectile does not cover the area its skill asks for. The area radius handed to the projectile has no effect, so the pool is only as large as the projectile's own collision radius. And when there is no ground directly below the hit, for example just past a ledge, the pool hangs in the air where nobody walks. The pool should have the requested area radius and should settle on nearby ground along the flight path whenever the hit point still falls within that radius. Collision size and friendly hits must stay as they are.

The constructor takes two radii, setProjectileRadius and setAoeRadius. Only the first goes anywhere: it is handed to the base constructor, while setAoeRadius is never read. OnHit then builds the SlowdownEntity with Radius, which the header comment calls the base Radius, so it is probably the value the base received as projectile radius. A skill that asks for a thin projectile and a wide pool gets a thin projectile and an equally thin pool, with no sign that its argument was dropped.

The second half of the problem is where the pool lands. OnHit makes one downward cast, starting two units above Position. If RayGroundCast finds nothing, pointToSpawn stays at Position, so the pool is placed at flight height, or at the hit unit's position, with no floor under it. For an effect that exists to slow whoever walks through it, that is mostly wasted. It is the same failure seen from another side: the ground around the hit is not covered, even though part of the requested area may well reach solid floor.

The tempting one-word fix for the size is to pass setAoeRadius to the base constructor instead. I reject that, because the base takes that argument as the projectile's radius, and the projectile would then probably collide with units it should fly past. Assigning Radius just before spawning would also work, but it changes the meaning of a shared property halfway through a hit. A private poolRadius field keeps the two sizes apart, leaves the base call untouched, and lets the pool read the value that was meant for it.

For placement I keep the existing cast as the first attempt, so any hit with ground beneath it resolves to the same point as now, including EffectOffsetFromGround. Only when that misses do I step back against the flight direction, in four equal steps up to poolRadius. Going backwards is the sensible choice because the projectile has just come from there, so that side is the likeliest to have floor. Stopping at poolRadius matters too: beyond it the pool would no longer reach the place that was hit. If every probe misses, Position is still the answer, as it is today.

Take a projectile radius of 0.5 and an area radius of 3. Today the entity is created with 0.5 and the 3 vanishes; afterwards it is created with 3 while the base still gets 0.5. Now take an area radius of 4, a hit at (10, 0, 1), a direction of (1, 0, 0) and a floor at height 0 that ends at x = 8.5. Today the only cast is at x = 10, it misses, and the pool hangs at (10, 0, 1). With the search, the casts at x = 10 and x = 9 miss, the one at x = 8 finds the floor, and the pool sits at (8, 0, 0) plus the ground offset, two units from the hit and well inside its radius.

There are a few edge cases. An area radius of zero makes all probes identical, so placement is what it was, but the pool then has no size. The step length assumes a direction of unit length. Both lava web skills pass Caster.Direction, which is probably normalised, though that should be confirmed. A very short flight can make the search reach behind the caster, which I accept, since that spot still lies within the pool's radius of the hit.

This visibly changes balance. The lava web skills construct this projectile with AoERange as its flight distance, and what they give as area radius should be checked before release, because that number starts to count. The pool effect may also be authored for a fixed size, so its look against the new radius deserves a check in the game.

Tests should pin down that the spawned entity gets the area radius and not the projectile radius, that a hit above solid ground lands exactly where it does now, that a hit just past a ledge settles on the floor behind it, and that a hit with no floor within the radius still uses Position. A hit on the caster's own team must go on spawning nothing and returning false. The header comment speaks of the base Radius and the point below the hit, so it has to be reworded to match.

@@ -1,7 +1,8 @@
 /*
  * Leaves a slowdown pool on the ground instead of dealing splash damage. When it hits nothing, or
- * hits a unit of another team, it drops a SlowdownEntity at the ground point below the hit. That
- * entity carries the caster, damage, base Radius, pool effect and duration, and plays
+ * hits a unit of another team, it drops a SlowdownEntity at the ground point below the hit, or at
+ * the nearest ground found back along the flight path within the pool radius. That entity carries
+ * the caster, damage, area radius (not the projectile radius), pool effect and duration, and plays
  * ActiveSoundEffectName. A hit on a unit of the caster's own team spawns nothing and reports
  * false.
  */
@@ -22,10 +23,16 @@
         public string ActiveSoundEffectName { get; set; }
         private string poolEffectName;
         private float duration;
+        private float poolRadius;
+        private Vector flightDirection;
+        private const int GroundSearchSteps = 4;
 
         public AoeSlowdownProjectile(ICaster setCaster, Vector setPosition, Vector setDirection, float setSpeed, float setDistance, Damage setDamage, float setProjectileRadius, float setAoeRadius, string setPoolEffectName, string setExplosionEffectName, float setDuration)
             : base(setCaster, setPosition, setDirection, setSpeed, setDistance, setDamage, setProjectileRadius, setExplosionEffectName, "")
         {
+            // The base only knows the projectile radius, the pool has its own size.
+            poolRadius = setAoeRadius;
+            flightDirection = setDirection;
             duration = setDuration;
             poolEffectName = setPoolEffectName;
 
@@ -47,18 +54,7 @@
                     Position = hitUnit.Position;
                 }
 
-                // The ray starts two units above the position and points straight down, so ground
-                // up to two units above the position is still found. Without a ground hit the pool
-                // falls back to the unadjusted position.
-                Ray ray = new Ray(Position + (Vector.UnitZ * 2f), -Vector.UnitZ);
-                Vector dist, groundPoint;
-                Vector pointToSpawn = Position;
-                if (ParentLevel.RayGroundCast(ray, out groundPoint, out dist))
-                {
-                    pointToSpawn = groundPoint + SoulcraftLevel.EffectOffsetFromGround;
-                }
-
-                SlowdownEntity slowdownEntity = new SlowdownEntity(Caster, pointToSpawn, duration, Damage, Radius, poolEffectName, "");
+                SlowdownEntity slowdownEntity = new SlowdownEntity(Caster, FindPoolPosition(), duration, Damage, poolRadius, poolEffectName, "");
                 slowdownEntity.SoundEffectName = ActiveSoundEffectName;
                 ParentLevel.Add(slowdownEntity);
                 return true;
@@ -68,5 +64,28 @@
                 return false;
             }
         }
+
+        private Vector FindPoolPosition()
+        {
+            // The first step looks directly below the position. The others move back along the
+            // flight path, at most by the pool radius, so the pool still reaches the hit point.
+            for (int step = 0; step <= GroundSearchSteps; step++)
+            {
+                float distanceBack = poolRadius * step / GroundSearchSteps;
+                Vector searchPoint = Position + (-flightDirection * distanceBack);
+
+                // The ray starts two units above the search point and points straight down, so
+                // ground up to two units above that point is still found.
+                Ray ray = new Ray(searchPoint + (Vector.UnitZ * 2f), -Vector.UnitZ);
+                Vector dist, groundPoint;
+                if (ParentLevel.RayGroundCast(ray, out groundPoint, out dist))
+                {
+                    return groundPoint + SoulcraftLevel.EffectOffsetFromGround;
+                }
+            }
+
+            // Without any ground in reach the pool falls back to the unadjusted position.
+            return Position;
+        }
     }
 }
